A TOU source is created for one set, but loading a row can give it another set number. The object then reports the row's set while its PMU data item still belongs to the set it was created for, so the loaded value sits in the wrong set's item. A row without a set number is also bad: the source forgets its set and saves -1 back.

After a load, the set number and the data item must always agree. A row without a set number must leave the source on its present set. Callers should expect a different item object when a load changes the set.

The set number enters this class twice, and only one of the entries reaches the data item. The constructor stores pIndex in FIndex and passes the same number to EGScheme.Factory.NewDataItem, so at that point the two agree. ReadDataRecord then assigns FIndex from the SET_NUMBER column and loads the TOU_SOURCE value into FTOUSourceItem, which is readonly and therefore still the item made for pIndex. Nothing compares the two numbers, so they can drift apart on any load.

Take a source constructed for set 0 that reads a row with SET_NUMBER 2 and TOU_SOURCE 1. Under the present lines FIndex becomes 2, but the value 1 is loaded into the item built for set 0. The object claims one set and its item addresses another. Whatever transfers items to or from the meter probably goes by the item, not by FIndex, so the setting could land in the wrong set without any error. With the new lines the same row makes the class build an item for set 2, move FIndex to 2 and load 1 into that new item.

The second fault is the fallback. When the column gives nothing, GetValue returns -1 and that goes straight into FIndex. A source constructed for set 1 that reads such a row with TOU_SOURCE 3 ends up with FIndex at -1, although its item is still the one for set 1. WriteDataRecord stores FIndex as SET_NUMBER, so the next write turns a missing number into a stored -1 and the set is lost for good. With the new lines FIndex stays 1, the item stays as it is, the value 3 is loaded, and a later write stores 1. A row that already holds -1 from such a round trip reads the same way, so it is treated as having no set number and recovers when it is next written.

I want one rule that covers both cases: FTOUSourceItem is always built for the set in FIndex. MoveToSet is the place that keeps it. It does nothing when the number is NO_SET_NUMBER or equals FIndex; otherwise it builds a new item and then takes the number over. Building first matters, because if the factory throws for a set it does not support, FIndex and the item still describe the same set. To build the item later I have to keep the item type, which today is only a constructor parameter, and FTOUSourceItem can no longer be readonly.

I considered simply ignoring SET_NUMBER and trusting the constructor. That would also keep the two in step, but it would write the constructor's number over a different one in the row and so quietly move saved settings to another set. Throwing on a mismatch is no better, since such a row loads without complaint today. The row is the saved truth when it has a number, so the item should follow the row. Rebuilding the item on every load would be simpler still, but it would replace the object even when the set has not changed, which is probably the ordinary case, and holders of the item would lose it for no gain.

The replacement does have a visible effect. TOUSourceItem returns whatever FTOUSourceItem refers to, so code that fetched the item before a load that changes the set keeps the old one, which no longer receives the value. That old item was the wrong one for the row, so I accept this and say so in the comment on the property. What remains to be checked is whether callers hold on to the item across a load, and whether the factory keeps track of the items it makes; if it does, the replaced item may need releasing there.

The rest can stay. The constructor keeps its signature, and ECTariffFactory, which passes the connection, group, index and item type, gets the same initial state as before. The default value 0xff is still what a fresh item is given and what a row without TOU_SOURCE loads. The comment that explains this moves with the factory call into NewSourceItem, so both places that need an item build it in the same way.

For an unchanged set number nothing differs: a source for set 1 reading a row with SET_NUMBER 1 skips the rebuild and loads into the item it already has. Two loads in a row also work out. If the first moves the source to set 2 and the second has no set number, the source stays on 2, its present set, and does not fall back to the constructor's.

A test should use a factory that records the index it is asked for. It should pin down that a row for another set asks for an item with that index and that the value is found in the item TOUSourceItem then returns. It should check that a row for the same set keeps the same item object, and that a row without a set number, or with -1, leaves the index alone and writes that index back.

@@ -19,21 +19,31 @@
         /// </summary>
         private readonly ECPMUGroup FGroup;
         /// <summary>
-        /// Set number; not readonly because ReadDataRecord overwrites it from the row, using -1
-        /// when the column gives nothing.
+        /// Set number; not readonly because ReadDataRecord takes it over from the row. It keeps
+        /// its present value when the row gives NO_SET_NUMBER.
         /// </summary>
         private int FIndex;
-        private readonly IEPMUItem<byte> FTOUSourceItem;
+        /// <summary>
+        /// Kept so that the item can be built again when a row names another set.
+        /// </summary>
+        private readonly ENPMUItemType FTOUSourceItemType;
+        /// <summary>
+        /// Always built for the set in FIndex; not readonly because MoveToSet replaces it.
+        /// </summary>
+        private IEPMUItem<byte> FTOUSourceItem;
         private const byte DEF_TOU_SOURCE = 0xff;
+        /// <summary>
+        /// What the set number reads as when the column gives nothing.
+        /// </summary>
+        private const int NO_SET_NUMBER = -1;
 
         public ECTOUSource(IEDBConnection pDB, ECPMUGroup pGroup, int pIndex, ENPMUItemType pTOUSourceItemType)
             : base(pDB, EDTOUSource.TABLE_NAME)
         {
             FGroup = pGroup;
             FIndex = pIndex;
-            // DEF_TOU_SOURCE is the item's default and also the fallback when a row has no
-            // TOU_SOURCE value.
-            FTOUSourceItem = EGScheme.Factory.NewDataItem<byte>(pTOUSourceItemType, pIndex, DEF_TOU_SOURCE);
+            FTOUSourceItemType = pTOUSourceItemType;
+            FTOUSourceItem = NewSourceItem(pIndex);
         }
 
         protected override bool GetIsDirty()
@@ -45,7 +55,8 @@
         protected override void ReadDataRecord(IEDBResult pRecord)
         {
             base.ID = Mapping.GetValue<int>(pRecord, EDTOUSource.TOU_SOURCE_ID, -1);
-            FIndex = Mapping.GetValue<int>(pRecord, EDTOUSource.SET_NUMBER, -1);
+            // Must come before the load, so that the value goes into the item of the row's set.
+            MoveToSet(Mapping.GetValue<int>(pRecord, EDTOUSource.SET_NUMBER, NO_SET_NUMBER));
             FTOUSourceItem.Load(Mapping.GetValue<byte>(pRecord, EDTOUSource.TOU_SOURCE, DEF_TOU_SOURCE));
         }
 
@@ -55,6 +66,27 @@
             Mapping.SetValue(pRecord, EDTOUSource.PAGE_ID, ((IEPersisted)FGroup.Page).ID);
             Mapping.SetValue(pRecord, EDTOUSource.SET_NUMBER, FIndex);
             Mapping.SetValue(pRecord, EDTOUSource.TOU_SOURCE, FTOUSourceItem.Value);
+        }
+
+        /// <summary>
+        /// Makes this source stand for the given set, with a data item built for that set. Keeps
+        /// the present set and item when no set number is given or the set is the same.
+        /// </summary>
+        private void MoveToSet(int pIndex)
+        {
+            if (pIndex == NO_SET_NUMBER || pIndex == FIndex)
+                return;
+
+            // Build first: if the factory fails, the set number and the item still agree.
+            FTOUSourceItem = NewSourceItem(pIndex);
+            FIndex = pIndex;
+        }
+
+        private IEPMUItem<byte> NewSourceItem(int pIndex)
+        {
+            // DEF_TOU_SOURCE is the item's default and also the fallback when a row has no
+            // TOU_SOURCE value.
+            return EGScheme.Factory.NewDataItem<byte>(FTOUSourceItemType, pIndex, DEF_TOU_SOURCE);
         }
 
         #region Properties
@@ -72,6 +104,10 @@
             get { return FIndex; }
         }
 
+        /// <summary>
+        /// The data item of the present set. Loading a row of another set replaces it, so fetch it
+        /// again after a load.
+        /// </summary>
         public IEPMUItem<byte> TOUSourceItem
         {
             get { return FTOUSourceItem; }
